The gallery slots read the collection key from the CurrentTellaRio controller only once, when they start. If the game switches collections while the gallery is open, the slots keep showing labels for the old collection until the scene is reloaded. I want an opt-in setting so a slot picks up the controller's current collection each frame. It must be off by default so existing scenes behave exactly as they do now.

Today `Start` looks up the "CurrentTellaRio" object, keeps it in `cppController`, and copies `GetComponent<CurrentTellaRioController>().cpp` into `currentTellaRio` once. `Update` then calls `DefineUnlockableText` every frame. That method switches on `currentTellaRio` and reads the page text fresh on each call. So page changes are picked up at once, but a collection change never is. The comment in `Start` says so outright: later reassignments of `cpp` do not reach the component, because nothing refreshes the field. The per-frame loop is already in place, so the only missing piece is re-reading the key.

I add a public bool, `followControllerKey`, that defaults to false. When it is set, `Update` re-reads the controller's `cpp` into `currentTellaRio` before calling `DefineUnlockableText`. I considered re-running the whole `GameObject.Find` lookup every frame. That would repeat two scene searches per slot per frame, and the object reference is already held in `cppController`. Reusing that field is cheaper. It also gives the field a real job after `Start`, so its summary, which claims nothing uses it afterwards, needs to be rewritten. The comment in `Start` about the key being copied once also needs correcting, because it stays true only while the flag is off. Making the flag opt-in keeps current behaviour for every existing scene. Test setups that just add the component with `Add<SlotGalleryManager>` continue to get the fixed-key behaviour.

There are a few edge cases. If the controller was never found, `cppController` is null. The new block then does nothing, so the key stays "null" or whatever the Inspector held, matching what `Start` leaves today. If the controller object is destroyed later, Unity's null comparison treats it as null and the block is skipped. `Start` would throw if the component were missing. Here I check the `GetComponent` result for null instead, so a removed component simply stops updating the key rather than throwing every frame. The switch itself is unchanged. It only touches labels of the collection it is handling, so labels of the collection being left keep whatever active state they had. I document that on the new field instead of pretending the slot cleans them up.

Here is an example. The controller's `cpp` is "mm66" at start, a later script sets it to "vl", and the page text reads "4". Under the present lines, `currentTellaRio` stays "mm66". Page "4" matches no "mm66" branch, so the slot at sibling index 1 changes nothing and `Label_vl_20` is never shown. With the flag set, the key becomes "vl" on the next frame. That slot then activates `Label_vl_20` and deactivates `Label_vl_2`, `Label_vl_8`, `Label_vl_14` and `Label_vl_26`. With the flag left false, both runs give the first result.

A test should pin down three things. First, with the flag off, changing `cpp` after `Start` leaves `currentTellaRio` untouched. Second, with the flag on, a single `Update` copies the new value and switches the matching slot's label. Third, with the flag on but no controller present, `Update` does not throw and the key stays "null".

@@ -117,10 +117,17 @@
     /// </summary>
     public string currentTellaRio = "null";
     /// <summary>
-    /// Kept only so Start can read the controller component; nothing in this class uses it after
-    /// that.
+    /// Controller object found in Start. Start reads the collection key from it, and Update reads
+    /// it again on every frame when followControllerKey is set.
     /// </summary>
     GameObject cppController;
+    /// <summary>
+    /// When set, Update copies the controller's cpp into currentTellaRio before every refresh, so
+    /// a collection switched at runtime takes effect on the next frame. Off by default, which
+    /// keeps the key that Start copied. Labels of the collection being left are not touched by
+    /// the switch and keep whatever active state they had.
+    /// </summary>
+    public bool followControllerKey = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -132,10 +139,10 @@
             // Find runs a second time here instead of reusing the result of the check, so the
             // scene is searched twice for the same name.
             cppController = GameObject.Find("CurrentTellaRio");
-            // The key is copied once. Later reassignments of the controller's cpp do not reach
-            // this component, because Start runs only once per component and nothing else
-            // refreshes the field. The found object must carry a CurrentTellaRioController, or
-            // reading cpp throws.
+            // The key is copied here. Unless followControllerKey is set, later reassignments of
+            // the controller's cpp do not reach this component, because Start runs only once per
+            // component. The found object must carry a CurrentTellaRioController, or reading cpp
+            // throws.
             currentTellaRio = cppController.GetComponent<CurrentTellaRioController>().cpp;
         }
         // Page is looked up separately from the controller, so the key can be set while Page is
@@ -153,6 +160,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Opt-in: pick up a collection key that the controller changed after Start, so the
+        // switch sees it on this same frame. Skipped when the controller was never found, has
+        // been destroyed or no longer carries its component.
+        if (followControllerKey && cppController != null)
+        {
+            CurrentTellaRioController controller = cppController.GetComponent<CurrentTellaRioController>();
+            if (controller != null)
+            {
+                currentTellaRio = controller.cpp;
+            }
+        }
         // Running every frame means a page change made anywhere, simply by editing the page text,
         // shows up on the next frame without any event or direct call into this component. Each
         // run repeats the GetComponent lookups and string compares.
